Several game-manager helpers fail or return nonsense without leaving any trace. A failed achievement-event allocation links a null into the trigger chain. A throwing construction frees its block unseen. Oversized volume-light subdivisions wrap to negative values. FMOD errors from setting 3D attributes come back only as a bare false. Projecting onto a zero-length vector gives NaN. An average delta with no samples is NaN or infinity. Each of these should leave a warning in the game log that names the helper and the values involved. Return values and stored state must stay as they are.

The helpers in this part of Module1 mostly read or write one field. A handful of them, though, have a known failure or degenerate case that their own comments describe, and none of those cases leaves any trace at run time. When something downstream misbehaves, such as a trigger that does nothing, a volume light with a strange mesh, a silent 3D sound or a NaN position, nothing in the log points back to the helper where the bad value was born. I want each of those spots to write one warning. Results, stored fields and call order must not change.

Start with UnlockAchievementInfoAddToTrigger. It calls @new(36), and its doc comment says plainly that a null allocation is still passed to TriggerEventInfoInsertAfter. I am not changing that contract, because other code may rely on the null being linked and returned. I will log it, though. The second gap is in the finally block. When UnlockAchievementInfoConstruct throws, the block is deleted and the exception propagates, and nothing records that the construction failed rather than some later step. I will log a warning right before delete(memory) in that branch. The delete and the rethrow stay exactly as they are.

The two volume-light subdivision setters take a uint and store (int)inU or (int)inV. The V setter's comment already spells out the consequence: 2147483648 is stored as -2147483648. A caller that passes such a value gets a rebuilt light with a negative subdivision count and no hint of why. I will put the warning inside the branch that actually stores and rebuilds. Repeating a set with the same wrapped value does not rebuild, and it should not warn either, so the log entries match the real state changes. Take inU = 2147483648 with SubdivU currently 16 as an example. Today SubdivU silently becomes -2147483648 and VolumeLightObjectRebuild runs. Afterwards the same thing happens, but first the log reads "VolumeLightObjectSetSubdivideU: 2147483648 exceeds int.MaxValue and is stored as -2147483648.". For inU = 32 nothing new is logged.

I need a way to log from managed strings. The only logging path in this file is OCTOLOG, which takes an sbyte* and an irr.ELOG_LEVEL, and GameLogWarning and SteamAPIDebugTextHook both pass ELL_WARNING. I could build a fixed byte buffer by hand at every call site, but that repeats the same marshalling seven times. Instead I will add one small helper next to GameLogWarning. It copies the message with Marshal.StringToHGlobalAnsi, passes the pointer to OCTOLOG at warning level, and frees it in a finally block. System.Runtime.InteropServices is already imported, so no new using is needed. I take the pointer with ToPointer() so I do not have to name IntPtr, which would need the System namespace. StringToHGlobalAnsi returns a zero pointer for a null string, so the helper substitutes an empty string first. The buffer is freed as soon as OCTOLOG returns. That is safe only if OCTOLOG copies or writes the text immediately, which is probably true for a logger called with caller-owned strings. GameLogWarning already hands it arbitrary caller pointers.

I am deliberately not routing these messages through GameLogWarning itself. That function takes a Game* it never uses, and the helpers I am instrumenting have no Game at hand. I also keep everything at warning level. That is the only level this file already uses, and none of these cases is fatal by itself. The comment inside GameLogWarning says SteamAPIDebugTextHook uses the same path. That stays true, and I will extend the comment to say the new diagnostics log at the same level too.

In SoundManagerSetEvent3DAttributes, the FMOD_RESULT is compared with FMOD_OK and then discarded. A false return tells the caller only that something failed, not whether the event handle was invalid, the channel was stolen or the vectors were rejected. Now any non-OK result is logged with the enum's name before returning. The early return when instanceType is non-zero is a deliberate configuration path, not a failure, so I leave it quiet. Otherwise every non-primary instance would flood the log.

TimerGetAverageDeltaMs divides mAverageDeltaTime by (uint)mAverageDeltaTimeCounter, and its doc comment already admits that a zero counter gives NaN or infinity. Right after TimerResetAverageDelta both fields are zero, so the result is 0/0 times 1000, which is NaN. A sum of 0.05 with a counter of 3 still returns about 16.7 and logs nothing. With a zero counter, the call now also logs a warning that there are no samples since the last reset. The returned value is unchanged, so any UI that already displays NaN keeps doing so.

I did think about spam. This getter may be polled every frame. The zero-counter window probably lasts only until the next frame's sample is accumulated, so the warning should appear at most once or twice per reset. If it shows up continuously, that is itself the useful signal that samples are never being added.

Proj computes (v·w / w·w) times w. For w = (0, 0, 0) and v = (2, 3, 0), both the numerator and the denominator are zero, and every component of the result is NaN. If w is not exactly zero but so small that its squared length rounds to zero as a float, the result can be infinite instead. To log this I split the squared length into a local float. The expression stays (float)(wx * wx + wy * wy + wz * wz), the same value that was previously cast to float and then to double in place. So the quotient is bit-for-bit what it was. Then I warn when that value is exactly zero. That covers both the NaN and the infinity cases, so the message says "not finite" rather than claiming NaN. With v = (2, 3, 0) and w = (1, 0, 0) nothing is logged and the result is still (2, 0, 0).

I considered and rejected several other candidates. NamedValueMapAccessGetValue dereferences whatever NamedValueMapFind returns. Logging there without also guarding would only print a line before the crash, and adding a guard would change behaviour. ConfigOctoMovementDeserializeAttributes passes 0 instead of the options it receives, but that looks intentional, and warning on every load would be noise. SteamAPIDebugTextHook ignores nSeverity. Re-encoding its text to add a prefix could mangle non-ASCII bytes in a way the raw pointer pass-through does not, so I leave it alone.

Doc comments that describe these behaviours need small additions so they stay true. The allocation comment should mention the warnings. The U and V setter comments should say that a wrapped value is reported. The 3D-attributes comment should note that non-OK results are logged. The average-delta and Proj comments should say the degenerate cases are reported. Nothing already written in them becomes false.

To test this, hook OCTOLOG or capture its output. VolumeLightObjectSetSubdivideU with 2147483648 should emit exactly one warning, and calling it again with the same value should emit none. SetSubdivideV with 7 should emit none. Proj with w = (0, 0, 0) should warn and still produce NaN components, while w = (1, 0, 0) should not warn. TimerGetAverageDeltaMs right after TimerResetAverageDelta should warn and return NaN. A stubbed @new returning null should produce one warning and still hand null to TriggerEventInfoInsertAfter. A throwing construct stub should log, delete the block, and let the exception reach the caller unchanged.

@@ -19,11 +19,16 @@
     /// Allocates 36 bytes and builds the new object with UnlockAchievementInfoConstruct. If construction throws, the raw block
     /// is freed before the exception propagates, so a failed build never leaks. If the allocation
     /// returns null, the result is null, and that null is still passed to TriggerEventInfoInsertAfter.
+    /// Both the failed allocation and a throwing construction are reported as warnings.
     /// </summary>
     internal static unsafe TriggerEventInfo* UnlockAchievementInfoAddToTrigger(UnlockAchievementInfo* a, TriggerObject* newTrigger)
     {
         UnlockAchievementInfo* created;
         var memory = (UnlockAchievementInfo*)@new(36);
+        if (memory == null)
+        {
+            LogGameManagerWarning("UnlockAchievementInfoAddToTrigger: allocating 36 bytes failed; a null event is linked into the trigger.");
+        }
         var constructed = false;
         try
         {
@@ -34,7 +39,11 @@
         {
             // Only an unfinished construction frees the memory. After UnlockAchievementInfoConstruct succeeds, the block
             // belongs to the returned object.
-            if (!constructed) delete(memory);
+            if (!constructed)
+            {
+                LogGameManagerWarning("UnlockAchievementInfoAddToTrigger: UnlockAchievementInfoConstruct threw; the 36-byte block is freed and nothing is linked.");
+                delete(memory);
+            }
         }
 
         // Linking runs only after construction has fully succeeded, so TriggerEventInfoInsertAfter never sees a half-built
@@ -132,12 +141,17 @@
 
     /// <summary>
     /// The volume light is rebuilt through VolumeLightObjectRebuild only when the subdivision actually changes, so
-    /// repeated sets with the same value do nothing. The unsigned value is stored as int.
+    /// repeated sets with the same value do nothing. The unsigned value is stored as int; a value
+    /// above int.MaxValue is stored in its wrapped form and reported as a warning when it is stored.
     /// </summary>
     internal static unsafe void VolumeLightObjectSetSubdivideU(VolumeLightObject* a, uint inU)
     {
         if ((int)inU != ((irr.scene.IVolumeLightSceneNode*)a)->SubdivU)
         {
+            if (inU > int.MaxValue)
+            {
+                LogGameManagerWarning("VolumeLightObjectSetSubdivideU: " + inU + " exceeds int.MaxValue and is stored as " + (int)inU + ".");
+            }
             ((irr.scene.IVolumeLightSceneNode*)a)->SubdivU = (int)inU;
             VolumeLightObjectRebuild(a);
         }
@@ -146,12 +160,16 @@
     /// <summary>
     /// Mirrors VolumeLightObjectSetSubdivideU for the V axis. In an unchecked context a value above
     /// int.MaxValue wraps when cast, so 2147483648 is stored as -2147483648 and compared in that
-    /// form.
+    /// form. Such a value is reported as a warning when it is stored, as in the U setter.
     /// </summary>
     internal static unsafe void VolumeLightObjectSetSubdivideV(VolumeLightObject* a, uint inV)
     {
         if ((int)inV != ((irr.scene.IVolumeLightSceneNode*)a)->SubdivV)
         {
+            if (inV > int.MaxValue)
+            {
+                LogGameManagerWarning("VolumeLightObjectSetSubdivideV: " + inV + " exceeds int.MaxValue and is stored as " + (int)inV + ".");
+            }
             ((irr.scene.IVolumeLightSceneNode*)a)->SubdivV = (int)inV;
             VolumeLightObjectRebuild(a);
         }
@@ -427,9 +445,26 @@
 
     internal static unsafe void GameLogWarning(Game* a, sbyte* text)
     {
-        // The text is logged at warning level whatever it contains; SteamAPIDebugTextHook uses the
-        // same path.
+        // The text is logged at warning level whatever it contains; SteamAPIDebugTextHook and
+        // LogGameManagerWarning use the same path and level.
         OCTOLOG(text, irr.ELOG_LEVEL.ELL_WARNING);
+    }
+
+    /// <summary>
+    /// Logs a managed message at warning level through OCTOLOG. The text is copied into a temporary
+    /// ANSI buffer that is freed as soon as OCTOLOG returns. A null message logs an empty line.
+    /// </summary>
+    internal static unsafe void LogGameManagerWarning(string message)
+    {
+        var text = Marshal.StringToHGlobalAnsi(message ?? string.Empty);
+        try
+        {
+            OCTOLOG((sbyte*)text.ToPointer(), irr.ELOG_LEVEL.ELL_WARNING);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(text);
+        }
     }
 
     /// <summary>
@@ -719,7 +754,8 @@
     /// <summary>
     /// Returns false without touching the event when instanceType is non-zero. Otherwise the three
     /// vectors are passed as FMOD_VECTOR pointers, which relies on both types having the same
-    /// three-float layout, and only FMOD_OK counts as success.
+    /// three-float layout, and only FMOD_OK counts as success. Any other result is logged as a
+    /// warning naming the FMOD result before false is returned.
     /// </summary>
     internal static unsafe bool SoundManagerSetEvent3DAttributes(SoundManager* a, FMOD.Event* eEvent, irr.core.vector3df* pos, irr.core.vector3df* vel, irr.core.vector3df* forward)
     {
@@ -728,6 +764,10 @@
             return false;
         }
         FMOD_RESULT result = FmodEventSet3DAttributes(eEvent, (FMOD_VECTOR*)pos, (FMOD_VECTOR*)vel, (FMOD_VECTOR*)forward);
+        if (result != FMOD_RESULT.FMOD_OK)
+        {
+            LogGameManagerWarning("SoundManagerSetEvent3DAttributes: setting 3D attributes failed with " + result + ".");
+        }
         return result == FMOD_RESULT.FMOD_OK;
     }
 
@@ -1044,10 +1084,14 @@
 
     /// <summary>
     /// Average frame delta in milliseconds. When the counter is zero, for example right after TimerResetAverageDelta
-    /// resets it, the division gives NaN or infinity.
+    /// resets it, the division gives NaN or infinity, and a warning is logged before it is returned.
     /// </summary>
     internal static unsafe float TimerGetAverageDeltaMs(Timer* a)
     {
+        if ((uint)a->mAverageDeltaTimeCounter == 0)
+        {
+            LogGameManagerWarning("TimerGetAverageDeltaMs: no samples since the last reset; the average is not finite.");
+        }
         // A running sum of 0.05 over a counter of 3 gives about 0.0167, which returns about 16.7.
         return a->mAverageDeltaTime / (uint)a->mAverageDeltaTimeCounter * 1000;
     }
@@ -1101,14 +1145,20 @@
     /// <summary>
     /// Writes into a the projection of v onto w, (v·w / w·w) times w. For v = (2, 3, 0) and w = (1,
     /// 0, 0), the dot product is 2 and w·w is 1, giving (2, 0, 0). A zero w gives 0/0, which is NaN
-    /// in every component.
+    /// in every component. Whenever w·w is zero as a float the result is not finite, and a warning
+    /// is logged before it is written.
     /// </summary>
     internal static unsafe irr.core.vector3df* Proj(irr.core.vector3df* a, irr.core.vector3df* v, irr.core.vector3df* w)
     {
         var wz = (double)w->Z;
         var wx = (double)w->X;
         var wy = (double)w->Y;
-        var loc = (float)((float)(wy * v->Y + wx * v->X + wz * v->Z) / (double)(float)(wx * wx + wy * wy + wz * wz));
+        var lengthSquared = (float)(wx * wx + wy * wy + wz * wz);
+        if (lengthSquared == 0)
+        {
+            LogGameManagerWarning("Proj: projecting onto a zero-length vector; the result is not finite.");
+        }
+        var loc = (float)((float)(wy * v->Y + wx * v->X + wz * v->Z) / (double)lengthSquared);
         a->X = (float)((double)w->X * (double)loc);
         a->Y = (float)((double)loc * (double)w->Y);
         a->Z = (float)((double)w->Z * (double)loc);
